PropertyAnimations in ColorEffect2DSequenceItem is hard to follow. Its accessors mix property access with list walking, wrapper creation and unwrapping. The getter also fetches the stored value twice and tests it for null twice, and the Angle setter casts a value that is already a Double. Please simplify this so that each accessor reads as a plain get or set and each conversion rule is stated once, on its own. The comments should say that an entry without a wrapper reads as null and is stored as null if set back. Scripts must see the same results, ordering, null slots and exceptions as today.

PropertyAnimations does three jobs inside one property. It reads or writes the stored value, it walks a list while keeping the slots aligned, and it decides whether a single content object can become a wrapper. The last of these is the interesting part, and it sits inside a for loop inside a getter, with two continue statements steering around it. Whoever wants to know when a slot comes back null has to reconstruct that from the control flow.

The getter's opening is also clumsier than it needs to be. It reads _propertyPropertyAnimations.Value, compares it with null, reads it again, casts it to IList<RuntimeContentObject>, and compares the result with null a second time. Casting a null reference gives null and never throws, so one read, one cast and one test cover everything the pair of tests covers for a stable value. If the value changed between the two reads, only the second test would matter, which is another sign that the first does no useful work.

The Angle setter has a smaller case of the same habit. The property is declared as Double, so value is a Double already, and the (Double) in front of it changes nothing. It does suggest to a reader that some conversion happens on the way in, which is misleading next to a comment that warns about exact unboxing on the way out. Assigning 45.0 boxes a Double holding 45.0 with the cast and without it.

My plan is to let the accessors be one-liners and to put the conversion in three private static methods. WrapPropertyAnimations takes the list and returns the array, WrapPropertyAnimation handles a single entry, and UnwrapPropertyAnimations goes the other way. They can be static because none of them needs the wrapper's own state, and that makes it plain that the conversion depends only on its argument and on ScriptClassesInfo.BaseClasses.

Splitting the single-entry rule from the loop is what pays off most. Each continue becomes a return null, so the method reads as a short series of reasons for having no wrapper: the entry is null or its content class identifier is not in BaseClasses, the type name does not resolve, or the created object does not implement IPropertyKeyframing. The loop is then left with nothing to do except put each answer in the matching slot.

I considered collapsing the loops with LINQ or Array.ConvertAll. The setter would suit ConvertAll, but the getter works from an IList, so the two directions would end up written in different idioms. LINQ would also need another import and would switch from indexing to enumeration. Plain for loops keep both directions parallel, and the getter's loop still asks the list for its Count on every pass, as it does now.

Moving the conversion into a helper class shared with other wrappers is tempting too, since other sequence item wrappers probably want something similar. I am leaving that alone. Type.GetType with a name that carries no assembly looks in the calling assembly and the core library, so the place the call is made from matters. Private methods in this same class keep the lookup exactly where it is, with the same "Scripting." prefix and the same false flag.

Take a stored list of three entries: a content object whose class is in BaseClasses and whose type resolves to a proper wrapper, then null, then an object whose class is not in BaseClasses. Today the getter creates a wrapper for slot 0 and reaches continue for slots 1 and 2, giving an array of length 3 holding wrapper, null, null. With the helpers, slot 0 gets the created wrapper and the other two receive the null returned by the first test in WrapPropertyAnimation, so the array is the same. An empty list yields an array of length 0 both ways, and a null stored value yields null.

In the other direction, setting an array that holds one wrapper followed by null stores a RuntimeContentObject array of length 2, with the wrapper's content object first and null second. UnwrapPropertyAnimations builds that same array. Setting null currently stores null and returns early; now the helper returns null for a null argument and the accessor stores it. The early return disappears, but the property ends up holding the same thing.

Failures should surface as they do now. A stored value that is not an IList<RuntimeContentObject> still fails with InvalidCastException at the cast, which stays in the getter. An exception thrown inside a wrapper's constructor still comes out of Activator.CreateInstance wrapped in the usual way, because the call has the same arguments and nothing new catches it. Stack traces gain a frame or two, and I see no reason for anybody to depend on those.

One consequence of the present behaviour deserves a sentence in the documentation. If a script reads the array and assigns it straight back, an entry that could not be wrapped has become null, and null is what gets stored in its place. I am not changing that here, since any other result would be a change in behaviour, but the summary on PropertyAnimations should say so. At the moment the null slots are explained only in comments buried in the loop, where a script author is unlikely to look.

The other comments need to move with the code. The explanation of the false flag and of the as cast belongs next to the single-entry method, and the remark about indices lining up belongs with the list method. The note at the top of the file says that PropertyAnimations does the converting; I want it to point at the helpers instead, so a reader knows where to go.

The public surface does not move. PropertyAnimations keeps its type and both accessors, Angle keeps its type, and GetRuntimeContentObject is untouched. The content model updaters refer to ColorEffect2DSequenceItem.Type.Identifier, which probably belongs to a model class of the same name and not to this wrapper; either way, everything I introduce is private and none of it is called Type, so that expression means what it did before.

A test worth having would pin the slot rules and not the helpers themselves. It would read a list mixing a wrappable entry, a null and an entry of an unlisted class, and check the length and the position of each null. It would then set an array containing a null and check that the stored array has the same length and order, and it would cover null in both directions. A read and write of Angle with 45.0 is enough for the cast. All of these should pass against the present code as well, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * named properties as typed members. The constructor looks up each property handle once by
  * identifier and keeps it. Every accessor then reads or writes that handle's Value on each call,
  * so only the handles are cached here. Scalar getters unbox the stored object, while
- * PropertyAnimations converts between a list of runtime content objects and wrapper instances
- * created by reflection.
+ * PropertyAnimations goes through the private helpers at the end of the class, which convert
+ * between a list of runtime content objects and wrapper instances created by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,7 @@
 		public Double Angle
 		{
 			get { return (Double)_propertyAngle.Value; }
-			set { _propertyAngle.Value = (Double)value; }
+			set { _propertyAngle.Value = value; }
 		}
 
 		/// <summary>
@@ -135,55 +135,66 @@
 		}
 
 		/// <summary>
+		/// An entry without a wrapper reads as null in its slot, and setting the array back stores
+		/// that null.
 		/// Each get builds a fresh array and fresh wrappers, so editing an element of the returned
 		/// array writes nothing back; pass the whole array to the setter to store changes.
 		/// </summary>
 		public IPropertyKeyframing[] PropertyAnimations
 		{
-			get
-			{
-				if (_propertyPropertyAnimations.Value == null) return null;
-				var rco = (IList<RuntimeContentObject>)_propertyPropertyAnimations.Value;
-				if (rco == null) return null;
-				var items = new IPropertyKeyframing[rco.Count];
-				for (var i = 0; i < rco.Count; i++)
-				{
-					var runtimeContentObject = rco[i];
-					// A null entry, or one whose content class identifier is not in
-					// ScriptClassesInfo.BaseClasses, leaves its slot null, so indices still line
-					// up with the source list.
-					if (runtimeContentObject == null || !ScriptClassesInfo.BaseClasses.Contains(runtimeContentObject.Type.ContentClass.Identifier))
-						continue;
-					// With the false flag, a type name that does not resolve yields null instead
-					// of throwing, and the slot stays null.
-					var type = Type.GetType("Scripting." + runtimeContentObject.Type.Identifier, false);
-					if (type == null)
-						continue;
-					// The as cast leaves the slot null when the created object does not implement
-					// IPropertyKeyframing.
-					items[i] = Activator.CreateInstance(type, runtimeContentObject) as IPropertyKeyframing;
-				}
-				return items;
-			}
-			set
-			{
-				if (value == null)
-				{
-					_propertyPropertyAnimations.Value = null;
-					return;
-				}
-				// Unwraps each element back to its content object, keeping length and order;
-				// setting [a, null] stores [a's object, null].
-				var runtimeContentObjects = new RuntimeContentObject[value.Length];
-				for (var i = 0; i < runtimeContentObjects.Length; i++)
-					runtimeContentObjects[i] = value[i] != null ? value[i].GetRuntimeContentObject() : null;
-				_propertyPropertyAnimations.Value = runtimeContentObjects;
-			}
+			get { return WrapPropertyAnimations((IList<RuntimeContentObject>)_propertyPropertyAnimations.Value); }
+			set { _propertyPropertyAnimations.Value = UnwrapPropertyAnimations(value); }
 		}
 
 		public RuntimeContentObject GetRuntimeContentObject()
 		{
 			return _runtimeContentObject;
+		}
+
+		/// <summary>
+		/// Wraps a stored list slot for slot. A null list gives null, and an entry that cannot be
+		/// wrapped leaves its slot null, so indices still line up with the source list.
+		/// </summary>
+		private static IPropertyKeyframing[] WrapPropertyAnimations(IList<RuntimeContentObject> contentObjects)
+		{
+			if (contentObjects == null) return null;
+			var items = new IPropertyKeyframing[contentObjects.Count];
+			for (var i = 0; i < contentObjects.Count; i++)
+				items[i] = WrapPropertyAnimation(contentObjects[i]);
+			return items;
+		}
+
+		/// <summary>
+		/// Creates the wrapper for one content object by reflection, or returns null when the
+		/// object cannot be wrapped.
+		/// </summary>
+		private static IPropertyKeyframing WrapPropertyAnimation(RuntimeContentObject contentObject)
+		{
+			// A null entry, or one whose content class identifier is not in
+			// ScriptClassesInfo.BaseClasses, gets no wrapper.
+			if (contentObject == null || !ScriptClassesInfo.BaseClasses.Contains(contentObject.Type.ContentClass.Identifier))
+				return null;
+			// With the false flag, a type name that does not resolve yields null instead of
+			// throwing.
+			var type = Type.GetType("Scripting." + contentObject.Type.Identifier, false);
+			if (type == null)
+				return null;
+			// The as cast yields null when the created object does not implement
+			// IPropertyKeyframing.
+			return Activator.CreateInstance(type, contentObject) as IPropertyKeyframing;
+		}
+
+		/// <summary>
+		/// Unwraps each element back to its content object, keeping length and order;
+		/// [a, null] gives [a's object, null], and a null array gives null.
+		/// </summary>
+		private static RuntimeContentObject[] UnwrapPropertyAnimations(IPropertyKeyframing[] items)
+		{
+			if (items == null) return null;
+			var contentObjects = new RuntimeContentObject[items.Length];
+			for (var i = 0; i < contentObjects.Length; i++)
+				contentObjects[i] = items[i] != null ? items[i].GetRuntimeContentObject() : null;
+			return contentObjects;
 		}
 	}
 }
